The import dialog asks for the column of each field as a number, but a spreadsheet heads its columns with letters. Anyone mapping a wide sheet has to count that, say, AB is column 28, and a miscount puts the wrong data into a field. While the cursor is in one of the field column boxes, the dialog should show which column letter the number stands for, follow the number as it is typed, and say so when 0 means the field is not imported. The starting row is not a column and should get no such hint. Values and existing controls stay as they are.

The class summary says what the numbers mean: each field has a column number, and 0 means it is not imported. That is only a code comment, which the user never sees. Every box has a short caption such as 编号 or 预算单位 and nothing that relates its number to what a spreadsheet shows above its columns. For the first few columns that is harmless, but past Z people have to do base-26 arithmetic in their heads, and an off-by-one there is easy to make and hard to notice before the rows are read.

The starting row complicates things a little. It is built by the same Column helper as the real column boxes, because it wants the same caption and number box in the same grid. If I attach the hint inside that helper as it stands, a starting row of 2 gets described as column B, which is plainly wrong. So the layout part becomes its own helper, NumberBox, used directly for 起始行, and Column calls it and then adds the hint behaviour. The calls for the other fields keep their form.

For display I prefer one shared label at the bottom over a letter beside each box. A letter per box needs extra room in each cell of the three-column grid, and it has to appear and disappear together with its box. The program already toggles lbSETTLETYPE.Visible depending on the fund type, so each letter would need that kind of care as well. The strip to the left of the buttons is free: 导入 starts at x = 280, and a label at x = 10 with width 260 ends at 270. ClientSize and the buttons do not move.

Letting people type letters straight into the boxes is the other obvious route. It means changing how a NumericUpDown filters and parses its text, while the fields are declared as NumericUpDown and the rest of the program probably reads their numeric values. Showing the letter solves the miscounting without touching input at all, so I stay with that.

The hint has to follow typing, and ValueChanged is not enough for this, since a NumericUpDown commits typed text only when it validates. Reading Value on each keystroke forces that validation and rewrites the text under the user's cursor. I therefore listen to TextChanged, which also covers the arrow buttons, and parse box.Text on the side. Text that is empty, not a whole number, negative or above the box's own Maximum gives an empty hint, because at that moment there is no column to name.

Column numbers can also be assigned from code, probably when remembered settings are loaded, and each such assignment changes the text of a box the user is not in. The handler therefore acts only when ActiveControl is that box. Enter shows the hint straight away for the number already there, and Leave clears it, so moving to the starting row or the file path leaves no stale line at the bottom. A late text normalisation in a box that has just lost its place is ignored for the same reason.

The conversion is not plain base 26, as there is no zero digit. Taking one off before each division handles that. With 28 in 编号, the dialog today shows the caption and 28 and nothing more; with the new lines the bottom reads 编号：第 28 列（AB）. In the loop, 28 becomes 27, whose remainder is 1, giving B, and the quotient 1 then gives A in front of it. With 0 in the same box, today's dialog again shows only the number, while the new label reads 编号：不导入, matching the rule in the summary.

For callers, the existing fields keep their names and types, and the new lbColumnHint is added after the two buttons in the Controls collection. The only thing that looks different is the extra line of text at the bottom, which is empty until a column box is entered. The class summary gets a short addition so that it still describes the whole dialog, and the old comment on the grid helper moves to NumberBox, reworded to number box because it now serves the starting row too.

A test should pin the boundaries of the conversion: 1 gives A, 26 gives Z, 27 gives AA, 52 gives AZ and 53 gives BA. Beyond that it is worth checking that 0 yields the not-imported wording, that clearing the text empties the hint, that entering 起始行 shows nothing, and that assigning a value to a box that is not active leaves the label alone. The focus cases probably need the form to be shown, since Enter and Leave depend on real activation.

@@ -7,7 +7,8 @@
 namespace LANDANEX.FM.UI.OwnFund.Forms
 {
     /// <summary>
-    /// 往来资金单据导入：Excel 文件、起始行与各字段所在的列号（0 为不导入）；读出的行放进调用方给的 fpImpFile
+    /// 往来资金单据导入：Excel 文件、起始行与各字段所在的列号（0 为不导入）；读出的行放进调用方给的 fpImpFile。
+    /// 光标在列号框时，底部提示该列号对应的列字母
     /// </summary>
     internal class OwnFundInputForm : FMDialogRootForm
     {
@@ -19,7 +20,7 @@
         internal Button btnSelect, btnSelectFile, btnCancel;
         internal NumericUpDown udStartRow, udOWNFUNDNO, udBDGAGENCY, udPAYBDGAGENCY, udRECINAME, udRECIACCOUNT, udRECIBANKNAME, udRECIBANKNO,
             udPAYNAME, udPAYACCOUNT, udPAYBANKNAME, udPAYBANKNO, udDIGEST, udDSUBJID, udCSUBJID, udAMT, udSETTLETYPE;
-        internal Label lbPAYBDGAGENCY, lbSETTLETYPE;
+        internal Label lbPAYBDGAGENCY, lbSETTLETYPE, lbColumnHint;
 
         public OwnFundInputForm()
         {
@@ -33,7 +34,7 @@
                 new Label { Text = "文件类型", Location = new Point(10, 41), Size = new Size(65, 20) }, comFileType, chkTellerWater });
             Label label;
             int n = 0;
-            udStartRow = Column("起始行", ref n, out label);
+            udStartRow = NumberBox("起始行", ref n, out label);
             udOWNFUNDNO = Column("编号", ref n, out label);
             udBDGAGENCY = Column("预算单位", ref n, out label);
             udPAYBDGAGENCY = Column("付款单位", ref n, out lbPAYBDGAGENCY);
@@ -53,7 +54,8 @@
             int y = 70 + (n + 2) / 3 * 28 + 8;
             btnSelect = new Button { Text = "导入", Location = new Point(280, y), Size = new Size(75, 25) };
             btnCancel = new Button { Text = "取消", Location = new Point(365, y), Size = new Size(75, 25) };
-            Controls.AddRange(new Control[] { btnSelect, btnCancel });
+            lbColumnHint = new Label { Location = new Point(10, y + 5), Size = new Size(260, 20) };
+            Controls.AddRange(new Control[] { btnSelect, btnCancel, lbColumnHint });
             ClientSize = new Size(455, y + 35);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -62,8 +64,48 @@
             Para4 = "LANDANEX.FM.UI.OwnFund.UIC.OwnFundInputUIC";
         }
 
-        /// <summary>三列排布的列号框</summary>
+        /// <summary>列号框：光标在框内时提示列字母</summary>
         private NumericUpDown Column(string caption, ref int n, out Label label)
+        {
+            NumericUpDown box = NumberBox(caption, ref n, out label);
+            box.Enter += delegate { ShowColumnHint(caption, box); };
+            box.TextChanged += delegate
+            {
+                //由程序赋值的其他框不影响提示
+                if (ActiveControl == box)
+                    ShowColumnHint(caption, box);
+            };
+            box.Leave += delegate { lbColumnHint.Text = string.Empty; };
+            return box;
+        }
+
+        /// <summary>按框内文字提示；不读 Value，以免输入中途触发校验</summary>
+        private void ShowColumnHint(string caption, NumericUpDown box)
+        {
+            int column;
+            if (!int.TryParse(box.Text, out column) || column < 0 || column > box.Maximum)
+                lbColumnHint.Text = string.Empty;
+            else if (column == 0)
+                lbColumnHint.Text = caption + "：不导入";
+            else
+                lbColumnHint.Text = caption + "：第 " + column + " 列（" + ColumnLetters(column) + "）";
+        }
+
+        /// <summary>列号（从 1 起）转为列字母，如 28 为 AB</summary>
+        private static string ColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>三列排布的数字框</summary>
+        private NumericUpDown NumberBox(string caption, ref int n, out Label label)
         {
             int x = 10 + (n % 3) * 148, y = 70 + (n / 3) * 28;
             label = new Label { Text = caption, Location = new Point(x, y + 3), Size = new Size(65, 20) };
